Loading the monster skill table fills DataList record by record, so data that breaks off partway leaves a mix of old and new records behind. Loading a second time fails as soon as an ID is already present, so neither a retry nor a data refresh is possible on the same object.

A load should either take effect completely or leave the earlier table as it was, from a file and from memory alike. A successful load should replace the earlier contents, including when the new table has no records. Header checks and their exceptions stay the same.

Both load paths do the same work today. Each reads an Int16 tag that must be 5098, an Int16 version that must be at least 1 and an Int32 count, and then calls ReadRecode that many times. ReadRecode builds a record in Temp and finishes with DataList.Add(Temp.ID, Temp). So the public map is the working area of the parser: every record becomes visible the moment it is read, long before anyone knows whether the rest of the data is sound.

That has two consequences. If the data ends early, BinaryReader throws EndOfStreamException, and the records read up to then stay in DataList. And because Dictionary.Add refuses a key that is already there, any later load that shares an ID with the map throws ArgumentException. The first problem feeds the second: after a truncated load, the obvious remedy of loading good data again fails on the leftovers.

A concrete case is an in-memory table with a count of 3 and the IDs 101, 102 and 103, where the bytes stop in the middle of the third record. On a fresh manager, the present lines leave 101 and 102 in DataList and throw. Handing the complete bytes to the same manager afterwards throws again, this time on 101. With the new lines the first call throws the same EndOfStreamException but DataList is still empty, and the second call leaves all three records in place.

A refresh shows the other side. Suppose DataList holds 101, 102 and 103, and new data carries 104, 101 and 103 in that order. Today 104 goes in, then 101 throws, and the map ends up with four entries: the three old ones plus one new one, a table that no data ever described. With the new lines the map ends with exactly 104, 101 and 103, with 102 gone and the values for 101 and 103 taken from the new data.

This matters to callers because a half-filled table does not announce itself. GameDB checks DB_MonsterSkill.DataList.ContainsKey(mob_skill_id) and then returns the entry from the same map, so a skill lost to a broken load is simply not found there, and a stale one is returned as if it were current. An exception during loading is easy to notice; a missing or outdated skill some time later is much harder to trace back.

The cure is to separate parsing from publishing. I let ReadRecode return the record it has built and leave the choice of where it goes to its caller. A new private ReadTable reads the header, collects the records in a local dictionary, and only touches DataList once the last record has been read. Everything that depends on the data, be it the tag, the version, a truncated record or a repeated ID, has then already had its chance to fail.

The smaller option would be to call DataList.Clear() at the start of each load, or to write through the indexer instead of Add. Clearing first makes a retry work, but a broken refresh would then throw away a good table and leave a partial one. The indexer avoids the exception on known IDs, but it keeps skills that the new data has dropped, and it would silently accept an ID that occurs twice within one table. Neither gives an all-or-nothing load.

For the publishing step I considered assigning the local dictionary to DataList. It is a single assignment and cannot stop halfway. But DataList is a public field, and code that takes hold of the map before a load sees it fill up today; after an assignment it would be left with the old object. So ReplaceTable clears the existing map and copies the parsed records into it. The copied keys come from another dictionary with the same key type, so Add cannot meet a duplicate at that point.

Refilling in place does not make the map safe to read from another thread while a load finishes, but neither do the present lines, which add to it throughout the read. The time in which the map changes shrinks to the final copy. If some code loads in the background while another thread looks skills up, it needs its own coordination, and I do not try to supply that here.

Replacing instead of accumulating is a visible change, and I make it deliberately. Two loads with entirely separate IDs add up today; from now on the second one wins. The tag 5098 identifies one table, so a load most likely means the whole table and not a portion of it. Whether anything in the program loads several pieces into one manager still has to be checked, though I consider it unlikely.

The count needs some care. Zero or a negative number reads no records today and leaves DataList unchanged. Under the new rule such data is a valid table without records, so the map ends up empty, and the comment that promises otherwise has to change with it. I also avoid passing the count to the dictionary as a capacity: a negative value would throw there, and an absurdly large one would try to reserve memory before a single record has been read.

A repeated ID inside one table stays an error. The local dictionary is filled with Add, so the second occurrence still raises ArgumentException at the same point in the reading, only now with the earlier table intact. The header checks keep their order, their exception types and their messages. They move into ReadHeader, which returns the count, so the two load paths no longer carry separate copies that could drift apart.

The rest of both paths can stay. LoadDataFile keeps its using block and its Reader.Close(), and LoadDataFromMemory keeps its reader on a MemoryStream and the closing call; in both, the body between opening and closing becomes one call to ReadTable. The stored layout is read in exactly the same order, so existing data files remain valid. Besides the note on the count, the description at the top should state the new guarantee, and DataList deserves a short comment of its own, since that is where a reader looks for it.

Tests can work almost entirely with byte arrays written by a BinaryWriter. They should pin down that a truncated table throws and leaves an earlier table untouched, that a good load after a failed one succeeds, that a second load drops missing IDs and updates shared ones, that a repeated ID throws without altering the map, and that a count of 0 or -1 empties it. One more check should take a reference to DataList before loading and find the records through it afterwards, and one load from a real file should confirm that both paths agree.

@@ -1,9 +1,11 @@
 /*
  * Parses the MonsterSkill table into DataList, keyed by ID, from a file or from an in-memory byte
  * array that share one layout. A header holds the tag 5098, a version of at least 1 and a record
- * count; ReadRecode then pulls each record's fields in a fixed order. The file path loops,
- * sleeping a second per try, until IsFileLocked allows it to read, and then breaks out after one
- * full read. DumpTable writes the map's records out as text.
+ * count; ReadRecode then pulls each record's fields in a fixed order. Both paths go through
+ * ReadTable, which replaces the content of DataList only after every record has been read: a load
+ * that throws leaves the earlier table as it was, and a later load may be made on the same object.
+ * The file path loops, sleeping a second per try, until IsFileLocked allows it to read, and then
+ * breaks out after one full read. DumpTable writes the map's records out as text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
 public class GDS_MonsterSkillMgr : GDS_ManagerReader
 {
+	 // Holds the records of the last load that succeeded, and only those. The map object itself
+	 // stays the same from load to load, so a reference taken earlier sees the new records.
 	 public Dictionary<int, GDS_ClientDefine.GDS_MonsterSkill> DataList = new Dictionary<int, GDS_ClientDefine.GDS_MonsterSkill>();
 
 	 public GDS_MonsterSkillMgr()
@@ -77,21 +81,7 @@
 			using (BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
 			{
 			   
-			int DataType = Reader.ReadInt16();
-			if(DataType != 5098)
-			   throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-			int Version = Reader.ReadInt16();
-			if(Version < 1)
-			   throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-			// A count of 0 or any negative value reads no records and leaves DataList unchanged.
-			int count = Reader.ReadInt32();
-	
-			for (int i = 0; i < count; i++)
-			{
-			   ReadRecode(Reader);
-			}
+			ReadTable(Reader);
 
 			Reader.Close();			
 			}
@@ -103,6 +93,35 @@
 	 {
 		BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
 
+		ReadTable(Reader);
+
+		Reader.Close();			
+	 }
+
+	 // DataList is not touched until the last record has been read, so an exception on the way
+	 // leaves the table of the previous load in place.
+	 private void ReadTable(BinaryReader Reader)
+	 {
+		int count = ReadHeader(Reader);
+
+		// The count comes from the data, so it is not used as a capacity. A count of 0 or any
+		// negative value reads no records and leaves DataList empty.
+		Dictionary<int, GDS_ClientDefine.GDS_MonsterSkill> Loaded = new Dictionary<int, GDS_ClientDefine.GDS_MonsterSkill>();
+
+		for (int i = 0; i < count; i++)
+		{
+		   GDS_ClientDefine.GDS_MonsterSkill Record = ReadRecode(Reader);
+
+		   // An ID that occurs twice in one table throws ArgumentException here.
+		   Loaded.Add(Record.ID, Record);
+		}
+
+		ReplaceTable(Loaded);
+	 }
+
+	 // Checks the tag and the version, and returns the record count that follows them.
+	 private int ReadHeader(BinaryReader Reader)
+	 {
 		int DataType = Reader.ReadInt16();
 		if(DataType != 5098)
 		   throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
@@ -111,17 +130,22 @@
 		if(Version < 1)
 		   throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
-		int count = Reader.ReadInt32();
-
-		for (int i = 0; i < count; i++)
-		{
-		   ReadRecode(Reader);
-		}
-
-		Reader.Close();			
+		return Reader.ReadInt32();
 	 }
 
-	 private void ReadRecode(BinaryReader Reader)
+	 // Refills the existing map instead of assigning a new one, because DataList is public and
+	 // other code may already hold a reference to it.
+	 private void ReplaceTable(Dictionary<int, GDS_ClientDefine.GDS_MonsterSkill> Loaded)
+	 {
+		DataList.Clear();
+
+		foreach(KeyValuePair<int, GDS_ClientDefine.GDS_MonsterSkill> LoadedData in Loaded)
+		{
+		   DataList.Add(LoadedData.Key, LoadedData.Value);
+		}
+	 }
+
+	 private GDS_ClientDefine.GDS_MonsterSkill ReadRecode(BinaryReader Reader)
 	 {
 		GDS_ClientDefine.GDS_MonsterSkill Temp = new GDS_ClientDefine.GDS_MonsterSkill();
 
@@ -152,7 +176,7 @@
 
 		// The casts to the GDE_ enums do not check that the stored Int16 is a defined member, so
 		// an undefined value is kept as it is.
-		DataList.Add(Temp.ID, Temp);
+		return Temp;
 	 }
 
 	 public void DumpTable(string DumpBaseDir)
